Tab controller lists have no way to hold back a single tab. Input can only be switched for the whole list, and any hint click, interact press, start-up selection or assignment from code makes its target tab current. We need individual tabs to be markable as unavailable, both on the prefab and at runtime. Such a tab must take no input and never become current. If the current tab becomes unavailable, the next available one should quietly take over, and the last available tab must stay usable. Subclasses should be able to react. Lists that mark nothing must behave as today.

The manager treats every entry in controllerList as equally reachable. ChangeCurrentTab compares the requested index with curTabIndex and, if they differ, releases the old tab, calls OnTabChanged, presses the new tab and stores the index. Nothing in between asks whether the target may be entered. The hint-click handler, the interact handler, the start-up selection and the curSelTabIndex setter all pass through that method, so a page that should stay closed for now has nowhere to say so.

The nearest existing tool is enableInputProcess, which works on everything at once. Its setter writes the same value to each controller. If a subclass switches off input on one controller by hand, the next real change of the manager's flag overwrites that choice. So the manager has to remember which tabs are held back and take that into account whenever it pushes the flag.

I keep the state as a list of unavailable indices rather than a flag per tab. An empty list means everything is available, which is the behaviour every existing scene relies on, and it needs no sizing against controllerList. The lists are short, so a Contains lookup costs nothing worth worrying about. I also want the state here rather than on the individual tab, because the questions that matter, such as which tab takes over and whether any would be left, concern the list as a whole.

The refusal belongs in ChangeCurrentTab, since that is the common route and it is protected, so subclasses can call it too. It has to come before the old tab is released, otherwise a refused request would leave no tab pressed. I deliberately check only membership in the unavailable list there. An index outside controllerList still fails exactly as it does now; turning that into a silent no-op would be a separate decision.

The curSelTabIndex setter needs its own check as well. It turns PlayMaker syncing off and forces enableControllers on before it reaches ChangeCurrentTab, and a request that is going to be refused should not toggle either of them. Saved scene data is restored through this setter, so a restore that targets an unavailable tab leaves the current one alone. With nothing marked unavailable, the restore behaves as before. The saved data does not carry availability itself, and that would be separate work.

Take four tabs with tab 0 current and tab 2 meant to be closed. Today a click on the hint bound to tab 2 finds i = 2 and calls ChangeCurrentTab(2): tab 0 is released, OnTabChanged(0, 2) runs, tab 2 is pressed and curTabIndex becomes 2. With tab 2 unavailable, the same click reaches OnUnavailableTabRequested(2) and stops. Tab 0 stays pressed and curTabIndex stays 0. A click bound to tab 1 still gives OnTabChanged(0, 1), as it does now.

That hook exists because a button that does nothing feels broken to a player. Both input handlers go through one small RequestTab method, so a subclass can play a locked sound or a shake in one place. Assignments from code do not trigger it, since no player is waiting for an answer. I keep the rule that the first controller bound to a hint decides the outcome. Skipping ahead to another tab with the same binding would open a page the player did not ask for.

Making the current tab unavailable needs a defined outcome, because the manager's purpose is to keep one tab pressed. I look forward from that tab, wrap at the end, and skip empty entries. With four tabs and tab 3 current, the first candidate is (3 + 1) % 4, so tab 0 takes over. If tab 0 is unavailable too, tab 1 does. The move uses the curSelTabIndex setter, so it plays no PlayMaker states, like any other switch made from code.

If no other tab is available, SetTabAvailable returns false and changes nothing. The alternative is to permit a list with no current tab, but then curTabIndex would have to return to -1 after start-up, and subclasses probably do not expect OnTabChanged to report that. Refusing also means start-up always has something to choose. An index out of range returns false as well, while asking for the state a tab already has returns true without calling the hook again.

There is one trap in the order of ChangeCurrentTab. OnTabChanged runs while curTabIndex still holds the old index, and closing a page as the player leaves it is a natural thing to do from that hook. Moving from 0 to 2 and making tab 0 unavailable there would look like closing the current tab. The manager would start a second move to tab 1 and press it, and then the outer call would press tab 2 as well, leaving two tabs pressed.

Storing curTabIndex earlier would avoid that, but it changes what existing overrides of OnTabChanged read. Instead I record the tab being entered for the duration of the change. While that is set, making the old tab unavailable only marks it, and the tab being entered cannot be made unavailable at all. The record is cleared in a finally block, so an exception from a hook or a bad index cannot leave the manager believing a change is still running.

Start-up takes its tab from curSelController, and that tab may be one of the closed ones. In that case the same forward search picks the replacement. I keep reading curSelController at the moment of the call, after enableControllers has been forced on, because I cannot rule out that enabling the controllers affects the selection. The prefab's indices are applied in Awake, so they are in place before this component's Start chooses. The highlight itself is not moved, so it can rest on a closed tab, and an interact press there is simply turned down.

Input on a closed tab is switched off directly on its controller, and the enableInputProcess setter now writes value combined with availability. With the flag going from false to true and tab 2 closed, today all four controllers receive true; afterwards tabs 0, 1 and 3 receive true and tab 2 receives false. When tab 2 opens again it takes whatever the manager's flag currently is. Whether a tab controller resets its own flag in its own Start still has to be checked, but even then the manager refuses the switch.

Tests should pin down the default first: with nothing unavailable, changes and hook arguments are as now. Then they should cover a refused hint click, a refused interact press and a refused curSelTabIndex assignment, takeover with wrap-around from the last tab, refusal for the only remaining tab, start-up on a closed tab, and toggling enableInputProcess while one tab is closed. The case of closing the old tab from inside OnTabChanged deserves its own test that exactly one tab ends up pressed.

@@ -6,7 +6,11 @@
  * turns enableControllers off and hands the tab-page flag to the hint controller. PlayMaker
  * syncing on every tab is switched off around start-up and index changes made from code, so those
  * press changes play no state-machine states.
+ *
+ * Single tabs can be made unavailable, in the inspector or through SetTabAvailable. An unavailable
+ * tab takes no input and cannot become current. At least one tab always stays available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.Scripts.Common;
@@ -21,6 +25,19 @@
         /// release.
         /// </summary>
         protected int curTabIndex = -1;
+
+        /// <summary>
+        /// Indices into controllerList of the tabs that are unavailable from the beginning.
+        /// </summary>
+        [SerializeField]
+        private int[] initiallyUnavailableTabs = new int[0];
+
+        // Indices of the tabs that cannot become current. Empty means every tab is available.
+        private readonly List<int> unavailableTabs = new List<int>();
+
+        // Target of the tab change in progress, or -1 when none is running. OnTabChanged is called
+        // while curTabIndex still holds the old tab, so curTabIndex alone cannot tell.
+        private int enteringTab = -1;
 
         private bool _showHint = true;
         public bool showHint
@@ -45,9 +62,10 @@
             set
             {
                 // Pushes the new value to every controller in controllerList before storing it.
+                // Unavailable tabs stay off whatever the value is.
                 if (_enableInputProcess != value) {
                     for (int i = 0; i < controllerList.Length; ++i)
-                        controllerList[i].enableInputProcess = value;
+                        controllerList[i].enableInputProcess = value && !unavailableTabs.Contains(i);
                     _enableInputProcess = value;
                 }
             }
@@ -57,9 +75,10 @@
         {
             get { return curTabIndex; }
             // Switching from code turns PlayMaker syncing off on all tabs and forces
-            // enableControllers on for the change. Both are restored afterwards.
+            // enableControllers on for the change. Both are restored afterwards. Switching to an
+            // unavailable tab is ignored.
             set {
-                if (curTabIndex != value) {
+                if (curTabIndex != value && !unavailableTabs.Contains(value)) {
                     EnablePlaymakerState(false);
                     bool backupEnableControllers = enableControllers;
                     enableControllers = true;
@@ -96,11 +115,97 @@
             }
         }
 
+        #region Tab Availability
+        /// <summary>
+        /// True when tabIndex is in range and the tab has not been made unavailable.
+        /// </summary>
+        public bool IsTabAvailable(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < controllerList.Length && !unavailableTabs.Contains(tabIndex);
+        }
+
+        /// <summary>
+        /// Makes a tab available or unavailable. If the current tab becomes unavailable, the next
+        /// available one takes over without playing PlayMaker states. Returns false and changes
+        /// nothing when the index is out of range, when no other tab would be left, or when the
+        /// tab is just being entered.
+        /// </summary>
+        public bool SetTabAvailable(int tabIndex, bool available)
+        {
+            if (tabIndex < 0 || tabIndex >= controllerList.Length)
+                return false;
+            if (IsTabAvailable(tabIndex) == available)
+                return true;
+
+            if (available)
+                unavailableTabs.Remove(tabIndex);
+            else {
+                int fallbackTab = FindOtherAvailableTab(tabIndex);
+                if (fallbackTab < 0 || tabIndex == enteringTab)
+                    return false;
+
+                unavailableTabs.Add(tabIndex);
+                // During a tab change the old tab is being left anyway, so no second move is made.
+                if (tabIndex == curTabIndex && enteringTab < 0)
+                    curSelTabIndex = fallbackTab;
+            }
+
+            if (controllerList[tabIndex] != null)
+                controllerList[tabIndex].enableInputProcess = available && _enableInputProcess;
+            OnTabAvailabilityChanged(tabIndex, available);
+            return true;
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses use to show a tab as available or unavailable.
+        /// </summary>
+        protected virtual void OnTabAvailabilityChanged(int tabIndex, bool available)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses use to answer a player who picks an unavailable tab.
+        /// </summary>
+        protected virtual void OnUnavailableTabRequested(int tabIndex)
+        {
+        }
+
+        // Entry point for tab changes asked for by player input.
+        private void RequestTab(int tabIndex)
+        {
+            if (unavailableTabs.Contains(tabIndex))
+                OnUnavailableTabRequested(tabIndex);
+            else
+                ChangeCurrentTab(tabIndex);
+        }
+
+        // Searches forward from tabIndex, wrapping at the end of the list and skipping null
+        // entries. Returns -1 when no other tab is available.
+        private int FindOtherAvailableTab(int tabIndex)
+        {
+            for (int i = 1; i < controllerList.Length; ++i) {
+                int candidate = (tabIndex + i) % controllerList.Length;
+                if (controllerList[candidate] != null && !unavailableTabs.Contains(candidate))
+                    return candidate;
+            }
+            return -1;
+        }
+
+        private int GetInitialTab()
+        {
+            int initialTab = curSelController;
+            return unavailableTabs.Contains(initialTab) ? FindOtherAvailableTab(initialTab) : initialTab;
+        }
+        #endregion
+
         #region Behaviour Functions
         protected virtual void Awake()
         {
             enableTabManager = true;
             hintController = GetComponent<BaseHintController>();
+            // Applied here so that Start already picks the initial tab among the available ones.
+            for (int i = 0; i < initiallyUnavailableTabs.Length; ++i)
+                SetTabAvailable(initiallyUnavailableTabs[i], false);
         }
 
         protected override void Start()
@@ -115,15 +220,16 @@
                 hintController.selectedState = true;
             }
 
-            // The initial tab, taken from curSelController, is applied with enableControllers
-            // temporarily on, and the previous setting is then restored.
+            // The initial tab, taken from curSelController or the next available tab after it, is
+            // applied with enableControllers temporarily on, and the previous setting is then
+            // restored.
             if (!enableControllers) {
                 enableControllers = true;
-                ChangeCurrentTab(curSelController);
+                ChangeCurrentTab(GetInitialTab());
                 enableControllers = false;
             }
             else
-                ChangeCurrentTab(curSelController);
+                ChangeCurrentTab(GetInitialTab());
             enableInputProcess = true;
 
             if (TMonoSingleton<TEventManager>.GetInstance()) {
@@ -166,8 +272,13 @@
             // Releases the previous tab, if its index is in range, then calls OnTabChanged with
             // the old and new indices, then presses the new tab. tabIndex itself is not
             // range-checked, so it must index controllerList. Example: moving from tab 0 to 2
-            // unpresses tab 0, calls OnTabChanged(0, 2), then presses tab 2.
-            if (tabIndex != curTabIndex) {
+            // unpresses tab 0, calls OnTabChanged(0, 2), then presses tab 2. An unavailable tab is
+            // refused before the previous one is released.
+            if (tabIndex == curTabIndex || unavailableTabs.Contains(tabIndex))
+                return;
+
+            enteringTab = tabIndex;
+            try {
                 if (curTabIndex >= 0 && curTabIndex < controllerList.Length)
                     ((TabController)controllerList[curTabIndex]).pressedState = false;
 
@@ -175,6 +286,9 @@
                 ((TabController)controllerList[tabIndex]).pressedState = true;
                 curTabIndex = tabIndex;
             }
+            finally {
+                enteringTab = -1;
+            }
         }
 
         /// <summary>
@@ -193,11 +307,11 @@
 
             ButtonHintClickedEvent hintEvent = (ButtonHintClickedEvent)eventData;
             ButtonHintController hintController = hintEvent.buttonHintController as ButtonHintController;
-            // The first controller bound to the clicked hint becomes the current tab. A hint bound
-            // to no tab changes nothing.
+            // The first controller bound to the clicked hint becomes the current tab, unless that
+            // tab is unavailable. A hint bound to no tab changes nothing.
             for (int i = 0; i < controllerList.Length; ++i) {
                 if (controllerList[i].bindHintController == hintController) {
-                    ChangeCurrentTab(i);
+                    RequestTab(i);
                     break;
                 }
             }
@@ -230,8 +344,9 @@
         {
             if (!enableControllers || !enableInputProcess)
                 return;
-            // The interact button confirms the highlighted controller as the current tab.
-            ChangeCurrentTab(curSelController);
+            // The interact button confirms the highlighted controller as the current tab. The
+            // highlight can rest on an unavailable tab, which is then turned down.
+            RequestTab(curSelController);
         }
         #endregion
 
